In SchedulePolicyRule, the static factory methods and the builder both know how to assemble a rule. The factories spell out an empty sequence for every list they leave unset, and the null check is repeated in the factories and in each builder method. Each of these rules should exist only once, so that a future list or check changes in one place. Signatures, results and null-argument behaviour must stay the same.

There are two ways to assemble a rule here, and they overlap. NoFilters, WithFilterByExtensions and WithFilterByPathMasks call the constructor directly and fill every unused position with Enumerable.Empty< string >(), seven times in total. The builder methods WithFiltersByExtensions, WithFiltersByPathMasks and WithSchedules each repeat the same three steps: guard the array, append it to a list, return this. All three constructor arguments are string sequences, so a value placed in the wrong position still compiles, and a fourth list would force an edit in every factory.

The builder already offers what the factories need, because its methods name the list they fill. I therefore have the factories go through CreateBuilder and set only the list they care about. Inside the builder I move the three repeated steps into one private method, Append, which takes the target list, the values and the parameter name to report. The alternative is optional constructor parameters, but that would loosen a public constructor that the DTO conversion and the mapper configuration call with three explicit arguments, and it would leave the builder's repetition untouched. The public builder methods keep their names and params signatures.

The case that needs care is null. Today WithFilterByExtensions( null ) runs Guard.NotNull( extensions, "extensions" ) in the factory itself. Afterwards the null array is passed unchanged to WithFiltersByExtensions, because a string[] argument is not wrapped again by params, and Append calls Guard.NotNull with the same null and the same name, "extensions". The path mask variant reports "filters" in both versions. The check now runs a couple of calls deeper, so a stack trace differs, but the guard receives the same arguments. The guard still precedes AddRange, so a rejected call adds nothing to the list.

For an ordinary input, WithFilterByExtensions( "tmp", "bak" ) currently passes the array holding "tmp" and "bak" to the constructor, followed by two empty sequences. With the change, those two values are appended in the same order to a new builder's extensions list, the other two lists receive nothing, and Build creates the rule. NoFilters, which the policy manager uses, becomes a builder on which nothing is set, so all three lists should still be empty. The cost is one short-lived builder and an extra copy of the values per factory call, which is negligible for lists of this kind.

A test should pin down that each factory fills only its own list and keeps order and duplicates, for example with "tmp", "tmp", "bak". It should also check that NoFilters yields three empty lists, and that null passed to each factory and each builder method is rejected under the parameter name used today. Finally, chaining WithSchedules( "night" ) and WithSchedules( "day" ) on one builder should still accumulate both entries, since Append only ever adds to the list it is given.

@@ -39,23 +39,17 @@
 		public static SchedulePolicyRule NoFilters()
 		{
 			// With all three lists empty, ToString gives "Extensions: , Filters: , Schedule: ".
-			return new SchedulePolicyRule( Enumerable.Empty< string >(), Enumerable.Empty< string >(), Enumerable.Empty< string >() );
+			return CreateBuilder().Build();
 		}
 
 		public static SchedulePolicyRule WithFilterByExtensions( params string[] extensions )
 		{
-			Guard.NotNull( extensions, "extensions" );
-			return new SchedulePolicyRule( extensions, Enumerable.Empty< string >(), Enumerable.Empty< string >() );
+			return CreateBuilder().WithFiltersByExtensions( extensions ).Build();
 		}
 
 		public static SchedulePolicyRule WithFilterByPathMasks( params string[] filters )
 		{
-			Guard.NotNull( filters, "filters" );
-
-			return new SchedulePolicyRule(
-				Enumerable.Empty< string >(),
-				filters,
-				Enumerable.Empty< string >() );
+			return CreateBuilder().WithFiltersByPathMasks( filters ).Build();
 		}
 
 		public override string ToString()
@@ -87,27 +81,24 @@
 
 			public SchedulePolicyRuleBuilder WithFiltersByExtensions( params string[] extensions )
 			{
-				Guard.NotNull( extensions, "extensions" );
-
-				this.extensions.AddRange( extensions );
-
-				return this;
+				return Append( this.extensions, extensions, "extensions" );
 			}
 
 			public SchedulePolicyRuleBuilder WithFiltersByPathMasks( params string[] filters )
 			{
-				Guard.NotNull( filters, "filters" );
-
-				this.filters.AddRange( filters );
-
-				return this;
+				return Append( this.filters, filters, "filters" );
 			}
 
 			public SchedulePolicyRuleBuilder WithSchedules( params string[] schedules )
 			{
-				Guard.NotNull( schedules, "schedules" );
+				return Append( this.schedules, schedules, "schedules" );
+			}
 
-				this.schedules.AddRange( schedules );
+			private SchedulePolicyRuleBuilder Append( List< string > target, string[] values, string parameterName )
+			{
+				Guard.NotNull( values, parameterName );
+
+				target.AddRange( values );
 
 				return this;
 			}
